In the Abyss hydra fight, the left and right clutches respawn on a fixed fifteen-second period that is written separately into each respawn trigger. Code that builds the level cannot ask for an easier or harder fight, and retuning by hand means changing two tick counts that have to stay equal. Let whoever populates the triggers choose how often the clutches come back, with one value applying to both sides. Callers that say nothing must keep today's fifteen seconds. A zero or negative interval should be refused before any trigger is added.

The two clutch respawn triggers each build a PeriodicEvent with an InitialOffset of zero and a Time of new TimeSpan(150000000L). The TimeSpan constructor that takes a long counts ticks of 100 nanoseconds, so both periods are fifteen seconds. PopulateTriggers takes only the collection and the engine, which leaves a caller no say in the pace of the respawns. The period is probably the most direct lever on how much pressure the player is under while working through the heads, so it is a sensible thing to open up.

The cause is simply that the period is a literal, and that the literal appears twice. Nothing ties the right clutch to the left one except a comment saying that it uses the same 15-second period. Someone who retunes one side and misses the other gets a lopsided fight with no complaint from the compiler. I want the default to live in one place and both events to read the same resolved value.

I could stop at a shared constant, but that only cures the duplication and still leaves every caller with fifteen seconds. Separate intervals for left and right would be more flexible, yet the right trigger is described as a mirror of the left, and two knobs would invite exactly the drift I want to rule out. One interval for both clutches fits what the triggers already express.

I make it an optional third parameter, clutchRespawnInterval, of type TimeSpan?. The event's Time is already assigned a TimeSpan, so the caller states the unit and no conversion from a bare number is needed. A TimeSpan of fifteen seconds cannot be a compile-time default, so null stands for "not chosen" and resolves to the static DefaultClutchRespawnInterval. That field keeps the same 150000000L tick count, which makes the default exact and not the result of converting seconds. The level code that fills its trigger list passes just the list and the engine, and that call still compiles and gets the same period.

Concretely, a call with two arguments gives both events 150,000,000 ticks today and gives them 150,000,000 ticks afterwards. Passing TimeSpan.FromSeconds(30) is not possible today, because there is no parameter to receive it. With the new parameter both the left and the right event get 300,000,000 ticks, while their initial offset stays at zero.

Zero and negative intervals need an answer, because a caller can now supply them. A period of zero has no useful meaning for a periodic event, and I would be guessing at how PeriodicEvent treats it. I refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException that names the parameter. The check sits at the top of the method, ahead of the first Trigger, so a refused call leaves the collection as it was and does not half-fill it. I set no upper limit: a very long interval is a legitimate way to make respawns rare. A tiny positive one is also accepted, and it is up to the caller whether such a fight is playable.

Two comments go stale along the way. The one on the left event explains the tick literal, which is no longer there, and the one on the right trigger promises a 15-second period that now holds only by default. Both should describe the shared interval instead. The parameter documentation also has to state the default and the refusal, since a caller will notice both.

A test should call the method with two arguments and check that both periodic events report fifteen seconds, then call it with thirty seconds and check that both report thirty, which catches one side being left behind. It should also pass TimeSpan.Zero and a negative value such as minus five seconds, expecting the exception and an unchanged collection each time. Such a test needs an engine that can resolve the named effect groups, so the refusal cases are the easier ones to set up: they fail before any lookup happens.

@@ -25,6 +25,10 @@
 {
     public partial class Abyss_
     {
+        // Respawn period of the hydra clutches when the caller of PopulateTriggers does not choose
+        // one. TimeSpan(long) counts 100-nanosecond ticks, so 150,000,000 ticks is 15 seconds.
+        private static readonly TimeSpan DefaultClutchRespawnInterval = new TimeSpan(150000000L);
+
         /// <summary>
         /// Appends twelve triggers to collection in a fixed order and returns nothing. It never
         /// clears collection, so a second call adds a second set with the same entity identifiers.
@@ -32,8 +36,27 @@
         /// this call rather than when a trigger fires, so the named effects must be resolvable by
         /// then.
         /// </summary>
-        public static void PopulateTriggers(ExtendedList<Trigger> collection, Engine engine)
+        /// <param name="collection">The list that receives the triggers.</param>
+        /// <param name="engine">Resolves the named effect groups.</param>
+        /// <param name="clutchRespawnInterval">
+        /// Time between respawns of the hydra clutches during the boss fight. The left and the
+        /// right clutch always share it. Null, the default, keeps the standard 15 seconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clutchRespawnInterval is zero or negative. Nothing has been added to collection then.
+        /// </exception>
+        public static void PopulateTriggers(ExtendedList<Trigger> collection, Engine engine,
+            TimeSpan? clutchRespawnInterval = null)
         {
+            // Resolved and checked before the first trigger is built, so that a bad interval
+            // cannot leave collection partly filled.
+            TimeSpan clutchRespawnTime = clutchRespawnInterval ?? DefaultClutchRespawnInterval;
+            if (clutchRespawnTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clutchRespawnInterval",
+                    "The clutch respawn interval must be greater than zero.");
+            }
+
             // This trigger local, and the event, locator and operation locals declared below, are
             // reused by every block. Each block assigns new instances before setting fields,
             // because the earlier objects already belong to a trigger in collection and editing
@@ -375,9 +398,10 @@
 
             PeriodicEvent event600_9965 = new PeriodicEvent();
             event600_9965.InitialOffset = new TimeSpan(0L);
-            // TimeSpan(long) counts 100-nanosecond ticks. 150,000,000 ticks is 15 seconds, with an
-            // initial offset of 0 ticks.
-            event600_9965.Time = new TimeSpan(150000000L);
+            // Both clutch triggers read the same clutchRespawnTime, so the two sides cannot drift
+            // apart. It is 15 seconds unless the caller chose another interval. The initial offset
+            // is 0 ticks either way.
+            event600_9965.Time = clutchRespawnTime;
             event600_9965.ApplyAfterInitial = false;
             event600_9965.EntityIdentifier = new Zendetix.Paragon.EntityId(634952196820243546ul);
             events_30_9373.Add(event600_9965);
@@ -404,7 +428,8 @@
             collection.Add(trigger);
 
             // Mirrors RespawnLeftHydraClutch with the RightHydraClutch tag and its own EntityId
-            // values. It uses the same 15-second period and also carries the FightTrigger tag.
+            // values. It uses the same respawn period, clutchRespawnTime, and also carries the
+            // FightTrigger tag.
             trigger = new Trigger();
             trigger.Tags.Add(EntityTag.Create("Trigger", @"FightTrigger"));
             trigger.Tags.Name = "RespawnRightHydraClutch";
@@ -415,7 +440,7 @@
 
             event600_9965 = new PeriodicEvent();
             event600_9965.InitialOffset = new TimeSpan(0L);
-            event600_9965.Time = new TimeSpan(150000000L);
+            event600_9965.Time = clutchRespawnTime;
             event600_9965.ApplyAfterInitial = false;
             event600_9965.EntityIdentifier = new Zendetix.Paragon.EntityId(634952197083158583ul);
             events_30_9373.Add(event600_9965);
